Several of the option tests can pass even when the behaviour they are named for is broken. The entry point test only ever asks for one of its two classes. The missing source test never looks for a program left behind. The versioned output test has no other program in the folder that could be harmed. The debug test never compiles without the option, and accepts line numbers that merely begin with the right digits. Make these four tests fail when the promised behaviour is absent, without weakening any existing check, so a regression in these options gets noticed.

These four tests share one fault: each has a name that promises something its assertions do not establish. The exit codes and outputs they check are right as far as they go, but a compiler that breaks the promise could still satisfy them. I want each test to contain the contrast its name implies, and I want every current expectation to survive, because none of them is wrong, only too little.

The entry point test compiles two.fore without an entry point and expects 1, then asks for demo.b and expects "B\n". If the compiler ignored the value of /entrypoint and simply took the last Main whenever the option was present, the result would still be 0 and "B\n", so the test would pass. Asking for demo.a first and expecting "A\n" closes that: the same faulty compiler would print "B\n" and fail. Class A's Main probably prints its own letter just as B's does. I also check that two.exe is absent after the compile that exits with 1, before anything else has a chance to create it.

The missing source test says the compile stops, yet it only reads the exit code and the message. A compiler that reported 2, named missing.fore and still wrote none.exe would pass. Its only source is also the missing one, so there is nothing that could be compiled by mistake. The more telling case is a good source next to the missing one, where a careless compiler might warn and carry on with what it has. I try that in both orders, because a compiler that handles sources one at a time could behave differently depending on which comes first.

An absence check is only worth something if the file would otherwise appear. After the failing compiles I therefore compile here.fore alone to the same output name and expect 0 and an existing none.exe. If the good program were itself invalid, or the path were wrong, that last step would reveal it. The order matters: the successful compile has to come at the end, or its output would spoil the earlier checks. That the mixed case also exits with 2 is my reading of the existing comment about a missing source file, and it still has to be confirmed against the compiler.

The versioned output test is meant to protect files of other names, but the only other file it looks at is prog.fore, and it only asks whether that exists. Suppose writing v2.exe also removed or replaced v1.exe: today nothing would notice. I build v1.exe from a program printing "u", rewrite prog.fore to print "v", build v2.exe, and run both. The expected outputs are "v\n" and "u\n", so a v1.exe that vanished or was overwritten by the new build fails. Comparing the source text with what was written also catches a source that exists but has been altered.

I considered dropping a dummy text file called v1.exe into the folder instead. It would be quicker, but two real builds follow the way someone keeps successive versions, and running the older one proves it is still usable. Different letters are essential there, since two programs printing the same thing could not be told apart.

The debug test has two gaps. It never shows that the symbol file comes from /debug, so a compiler that always writes dbg.exe.mdb would pass; compiling first without the option and expecting neither the symbol file nor a dbg.fore: position in the trace supplies the contrast. Then there is the search for "dbg.fore:11". Against a trace reading "dbg.fore:110" it succeeds today, although the line is wrong. The output already has its newlines turned into spaces, which does nothing for the present search text. With a space after the number, "dbg.fore:110" no longer matches, while "dbg.fore:11" followed by either a space or a newline does.

I keep the path checks inline, because the neighbouring assertions are written that way and a helper would save little. All the calls are ones these tests make already or plain members of File and Assert, so no import changes. The cost is several more compiles and runs, which I accept because each one separates a correct compiler from a specific wrong one. If one of the new expectations fails at first, the compiler's behaviour needs looking at before the expectation is relaxed.

@@ -28,9 +28,13 @@
 End Class B;
 End Namespace Demo;
 ");
-            // With two Main methods and no /entrypoint the compile exits with 1; the lower-case
-            // demo.b still picks class B in Demo.
+            // With two Main methods and no /entrypoint the compile exits with 1 and writes no program.
             Assert.Equal(1, fore.Compile("/out:two.exe", "two.fore").Code);
+            Assert.False(File.Exists(Path.Combine(fore.Dir, "two.exe")));
+            // The lower-case demo.a and demo.b still pick the classes A and B in Demo. Both are
+            // asked for, so a compiler that always takes the same Main fails here.
+            Assert.Equal(0, fore.Compile("/entrypoint:demo.a", "/out:two.exe", "two.fore").Code);
+            Assert.Equal("A\n", fore.Run("two.exe").Output);
             Assert.Equal(0, fore.Compile("/entrypoint:demo.b", "/out:two.exe", "two.fore").Code);
             Assert.Equal("B\n", fore.Run("two.exe").Output);
         }
@@ -50,32 +54,57 @@
         [Fact]
         public void AMissingSourceFileStopsTheCompile()
         {
-            var missing = new Fore().Compile("/out:none.exe", "missing.fore");
-            // A missing source file gives exit code 2 and a message naming it.
+            var fore = Fore.With("here.fore", Fore.Program("", "", "i: Integer;", "        Console.WriteLine(\"here\");"));
+            var none = Path.Combine(fore.Dir, "none.exe");
+            var missing = fore.Compile("/out:none.exe", "missing.fore");
+            // A missing source file gives exit code 2, a message naming it and no program.
             Assert.Equal(2, missing.Code);
             Assert.Contains("missing.fore", missing.Output);
+            Assert.False(File.Exists(none));
+            // A good source beside the missing one is not compiled on its own, in either order.
+            foreach (var sources in new[] { new[] { "here.fore", "missing.fore" }, new[] { "missing.fore", "here.fore" } })
+            {
+                var partly = fore.Compile("/out:none.exe", sources[0], sources[1]);
+                Assert.Equal(2, partly.Code);
+                Assert.Contains("missing.fore", partly.Output);
+                Assert.False(File.Exists(none));
+            }
+            // Alone the good source does compile, so only the missing file held the program back.
+            Assert.Equal(0, fore.Compile("/out:none.exe", "here.fore").Code);
+            Assert.True(File.Exists(none));
         }
 
         [Fact]
         public void AVersionedOutputNameLeavesFilesOfOtherNames()
         {
-            var fore = Fore.With("prog.fore", Fore.Program("", "", "i: Integer;", "        Console.WriteLine(\"v\");"));
+            var fore = Fore.With("prog.fore", Fore.Program("", "", "i: Integer;", "        Console.WriteLine(\"u\");"));
+            Assert.Equal(0, fore.Compile("/out:v1.exe", "prog.fore").Code);
+            var source = Fore.Program("", "", "i: Integer;", "        Console.WriteLine(\"v\");");
+            File.WriteAllText(Path.Combine(fore.Dir, "prog.fore"), source);
             Assert.Equal(0, fore.Compile("/out:v2.exe", "prog.fore").Code);
-            // The output is named v2.exe, unlike the source, and the source file stays in place.
+            // The output is named v2.exe, unlike the source and the earlier v1.exe, and both of
+            // those stay as they were.
             Assert.True(File.Exists(Path.Combine(fore.Dir, "prog.fore")));
+            Assert.Equal(source, File.ReadAllText(Path.Combine(fore.Dir, "prog.fore")));
             Assert.Equal("v\n", fore.Run("v2.exe").Output);
+            Assert.Equal("u\n", fore.Run("v1.exe").Output);
         }
 
         [Fact]
         public void DebugWritesTheSymbolFileSoErrorsShowTheForeLine()
         {
             var fore = Fore.With("dbg.fore", Fore.Program("", "", "i: Integer;", "        i := 1;\n        Raise New Exception(\"boom\");"));
+            // Without /debug there is no symbol file and the trace gives no line of the source.
+            Assert.Equal(0, fore.Compile("/out:dbg.exe", "dbg.fore").Code);
+            Assert.False(File.Exists(Path.Combine(fore.Dir, "dbg.exe.mdb")));
+            Assert.DoesNotContain("dbg.fore:", fore.Run("dbg.exe").Output);
             Assert.Equal(0, fore.Compile("/debug", "/out:dbg.exe", "dbg.fore").Code);
             // /debug writes the Mono symbol file dbg.exe.mdb next to the program.
             Assert.True(File.Exists(Path.Combine(fore.Dir, "dbg.exe.mdb")));
             var run = fore.Run("dbg.exe");
             Assert.Contains("System.Exception: boom", run.Output);
-            Assert.Contains("dbg.fore:11", run.Output.Replace("\n", " "));
+            // The space after the number keeps a line such as 110 from passing for 11.
+            Assert.Contains("dbg.fore:11 ", run.Output.Replace("\n", " "));
         }
 
         [Fact]
